Every HUD lookup in the vehicle stats component spells out the full "UIRoot/HUD/Centre/" scene path and repeats the find-then-get-component pattern. If the HUD is ever moved or renamed, seven strings have to change in step. The path should be stated once and the lookup pattern shared, with no change in behaviour.

GetReferences fills seven fields by calling GameObject.Find with a hard-coded path. Each path begins with the same "UIRoot/HUD/Centre/" prefix. Five of the calls then chain GetComponent for UISlider, UILabel or UISprite. Only the last segment and the component type differ between them. The prefix is therefore the one fact that decides whether the whole HUD can be found, yet it appears seven times. A typo in most copies would do more than break a single widget, since the null it leaves makes GetReferences or UpdateIsLockedGUI throw.

I want to hold the prefix once in a private constant, HudCentrePath, and put the repeated find-plus-GetComponent step into a small private static generic helper, FindHudComponent<T>, constrained to Component. The two GameObject fields, BuyButton and VehicleSelectionButton, keep calling GameObject.Find directly but build their path from the constant. Forcing them through the helper with GameObject as T would not fit, because GameObject is not a Component. I could also make GetReferences loop over a table of names, but the fields have different types, so a loop would need casts and would read worse than seven short assignments. Both new members are private, so no caller of the public API sees a difference.

Behaviour has to stay exactly the same. The helper still calls GameObject.Find and then GetComponent<T> on the result without a null check, so the existing comment stays true: a missing or inactive object still makes the GetComponent call throw. That exception now comes from one frame deeper, inside the helper, and still propagates out of GetReferences. The order of the lookups is unchanged. For example, "Speed" still resolves to "UIRoot/HUD/Centre/Speed", and "SelectVehicle" still resolves to "UIRoot/HUD/Centre/SelectVehicle". The string concatenation produces the same paths the literals did. The public fields, InitValues and the Update methods are untouched.

A test only has to confirm that after Awake every reference field is non-null and points at the widget it did before. Setting Speed to 75 and calling UpdateSpeedGUI should still put SpeedSlider.value at 0.75.

@@ -5,6 +5,8 @@
 using UnityEngine;
 
 public class VehicleStats : MonoBehaviour {
+
+    private const string HudCentrePath = "UIRoot/HUD/Centre/";
 
     public float Speed;
     public float Brakes;
@@ -40,13 +42,18 @@
     {
         // GameObject.Find with a path finds only active objects; if one is missing, the
         // GetComponent call that follows throws.
-        SpeedSlider = GameObject.Find("UIRoot/HUD/Centre/Speed").GetComponent<UISlider>();
-        BrakesSlider = GameObject.Find("UIRoot/HUD/Centre/Brakes").GetComponent<UISlider>();
-        HandlingSlider = GameObject.Find("UIRoot/HUD/Centre/Handling").GetComponent<UISlider>();
-        CostLabel = GameObject.Find("UIRoot/HUD/Centre/CostLabel").GetComponent<UILabel>();
-        LockedSprite = GameObject.Find("UIRoot/HUD/Centre/LockedSprite").GetComponent<UISprite>();
-        BuyButton = GameObject.Find("UIRoot/HUD/Centre/Buy");
-        VehicleSelectionButton = GameObject.Find("UIRoot/HUD/Centre/SelectVehicle");
+        SpeedSlider = FindHudComponent<UISlider>("Speed");
+        BrakesSlider = FindHudComponent<UISlider>("Brakes");
+        HandlingSlider = FindHudComponent<UISlider>("Handling");
+        CostLabel = FindHudComponent<UILabel>("CostLabel");
+        LockedSprite = FindHudComponent<UISprite>("LockedSprite");
+        BuyButton = GameObject.Find(HudCentrePath + "Buy");
+        VehicleSelectionButton = GameObject.Find(HudCentrePath + "SelectVehicle");
+    }
+
+    private static T FindHudComponent<T>(string name) where T : Component
+    {
+        return GameObject.Find(HudCentrePath + name).GetComponent<T>();
     }
 
     public void AddSpeed(int amount)
